Mesh pieces shade correctly only while the caller's transform is rigid or scales evenly. A stretched or sheared piece gets normals that are no longer perpendicular to its surface, so light falls on it wrongly. A mesh merged with a mirroring transform ends up inside out. Tapering lofts also use one averaged slope around each section, which is wrong wherever the section is not round or its height and width change at different rates. Normals should follow the real surface in all these cases, and mirrored merges should still face outward. Round lofts and evenly scaled pieces should look as they do now.

Every vertex that a piece emits goes through Vert, which sends the position through the whole transform and the normal through xf.Basis, then normalises. Append does the same for vertices it copies from another mesh. For a rotation, a reflection or an even scale that is fine, since the basis turns the normal exactly as it turns the surface and the length is thrown away. Once the axes are scaled differently, or the basis shears, the two part company.

A normal is defined by being perpendicular to the tangents, and the tangents do go through the basis. Stretching a sphere along X flattens its flanks, so the normals there should swing away from X, while multiplying by the basis pulls them toward it. Ellipsoid already knows this about its own radii: it divides n by r instead of multiplying, and says why in its comment. The same care is missing one level up, for the stretch that arrives in the transform.

One vertex shows the size of it. Take the unit normal (0.707, 0.707, 0) on a sphere and a transform that scales X by 2. Today the basis gives (1.414, 0.707, 0), which normalises to about (0.894, 0.447, 0). The tangent (-0.707, 0.707, 0) becomes (-1.414, 0.707, 0), and its dot product with that normal is about -0.95, nowhere near zero. The right answer is (0.447, 0.894, 0), whose dot product with the moved tangent is zero. The two normals are almost 37 degrees apart.

The textbook cure is the inverse transpose of the basis. I prefer the cofactors, meaning the cross products of pairs of basis columns. They equal the inverse transpose times the determinant, so after normalising only the sign of the determinant matters, and I can put that back by hand. Nothing is divided, so a basis flattened along one axis still gives usable normals, where Godot's Basis inverse refuses a zero determinant. With the numbers above the columns come out as (1, 0, 0), (0, 2, 0) and (0, 0, 2), which yields (0.707, 1.414, 0) and hence the wanted direction.

The sign needs attention. For a mirroring basis the cross products point the opposite way, so without a correction every normal of a mirrored piece would turn inward. Multiplying them by -1 when the determinant is negative restores the outward side. For a plain X reflection this gives back exactly the columns of the reflection itself, so mirrored pieces that are right today stay right.

Two degenerate cases remain. If the basis flattens one axis, the cross products still describe the plane the piece collapses into, and normals with a part along that axis land on it. If a normal maps to nothing at all, because it lies wholly in the surviving plane or because two axes have collapsed, I fall back to what happens now and send it through the basis. A zero normal in a source mesh therefore also stays zero, as it does today.

I want the cross products worked out once per piece and not once per vertex, and I want Vert and Append to share one rule. So the transform gets a small private companion, Placement, which holds it together with the normal columns and a flag for mirroring. Each public builder makes one at its start and hands it on. The public signatures keep their Transform3D parameter, so no call has to change. Sleeve already takes a local copy because its ring function cannot capture an in parameter, and the placement simply becomes that copy.

Append has a second fault of its own. It shifts the source indices by the current vertex count and keeps their order. A reflection reverses the apparent order of a triangle's corners, so a mesh that faces outward in the source faces inward after being merged with, say, X negated, and back-face culling then hides the side that should be visible. Pieces built directly are not affected, because Tri picks the order from vertices that are already in place. Only copied indices inherit an order chosen before the reflection.

The remedy is to exchange the second and third corner of each copied triangle when the placement mirrors. A source triangle 0, 2, 1 merged at offset 10 gives 10, 12, 11 now and would give 10, 11, 12 under a reflection, while an ordinary transform keeps 10, 12, 11. That makes the loop walk in threes. The head builder, which writes into the index list itself, also adds three entries at a time, and ToMesh submits the surface as triangles, so whole triples are a safe assumption.

Loft has a related error that no transform is needed to trigger. For each ring it takes the central difference of the mean of the vertical and lateral radius, and uses that one slope for the Z part of every normal around the section. That is exact only when the section is round and both radii change together. A torso that broadens toward the shoulders without getting deeper is just the sort of shape it gets wrong.

Take three rings at z 0, 0.1 and 0.2, with the vertical radius fixed at 0.1 and the lateral one at 0.1, 0.2 and 0.3. At the middle ring the averaged slope is 0.5. On the -X side, where the wall really runs outward at 1 per unit of z, the normal is about (-0.894, 0, -0.447) when it should be (-0.707, 0, -0.707). At the bottom of the section, where the height never changes, the normal still tilts to (0, -0.894, -0.447) when it should be plainly (0, -1, 0).

With the two derivatives kept apart as dg and dl, a point on the outline moves by (dl·cos, dg·sin) per unit of z, and the part of that motion along the outward direction t2 is the slope of the wall there. This is what the cross product of the two surface tangents gives, so it is no approximation beyond the difference between rings. For a round section with equal derivatives it reduces to the present slope, so such lofts keep their shading. The guard for rings that do not rise stays and now zeroes both derivatives.

A ring whose radii are both zero needs care, because t2 is then the zero vector and the new slope would vanish with it, leaving no normal at all. There I use the plain radial direction, so a loft that closes to a point shades as a cone right up to the tip. Today such a tip takes a normal straight along Z, or none if the slope is zero, so that is a small visible change in the same spirit. Positions, UVs and vertex counts are not touched.

A test should place an ellipsoid under an uneven scale and a shear, and check that each normal is perpendicular to the moved tangents, and should do the same for the loft above with its expected side and bottom normals. It should merge a capsule with X negated and confirm that every triangle still faces along its normals. A rigid transform should reproduce today's normals within rounding, since the arithmetic differs slightly. What still has to be checked is whether any caller of Append already reverses triangles itself after a mirrored merge, because that would now turn them back again.

@@ -5,7 +5,8 @@
 namespace Alnora.Lab;
 
 /// <summary>Procedural mesh builder: everything is built from rings around a centre-line; the transform
-/// given by the caller positions the piece. Winding: outward front.</summary>
+/// given by the caller positions the piece, and may also stretch, shear or mirror it.
+/// Winding: outward front.</summary>
 public sealed class LabMeshData
 {
     /// <summary>
@@ -21,9 +22,55 @@
     public readonly List<int> I = new();
 
     public int Count => V.Count;
-    private int Vert(in Transform3D xf, Vector3 p, Vector3 n, Vector2 uv = default, Vector2 uv2 = default)
-    {
-        V.Add(xf * p); N.Add((xf.Basis * n).Normalized()); U.Add(uv); U2.Add(uv2);
+
+    /// <summary>
+    /// The transform of one piece together with what its normals need. Points go through the
+    /// transform itself; normals go through the cofactors of its basis, so they stay perpendicular
+    /// to the surface when the axes are scaled differently or sheared. Built once per piece.
+    /// </summary>
+    private readonly struct Placement
+    {
+        private readonly Transform3D _xf;
+        // Images of the X, Y and Z parts of a normal, up to a common positive factor.
+        private readonly Vector3 _nx, _ny, _nz;
+
+        /// <summary>True when the basis turns a right-handed frame into a left-handed one.</summary>
+        public readonly bool Mirrored;
+
+        public Placement(in Transform3D xf)
+        {
+            _xf = xf;
+            Vector3 x = xf.Basis.X, y = xf.Basis.Y, z = xf.Basis.Z;
+            // The cross products of the columns are the inverse transpose times the determinant.
+            // Nothing is divided, so a basis flattened along one axis is still usable.
+            var yz = y.Cross(z);
+            Mirrored = x.Dot(yz) < 0f;
+            // A negative determinant would turn every normal inward; the sign undoes that.
+            float side = Mirrored ? -1f : 1f;
+            _nx = yz * side;
+            _ny = z.Cross(x) * side;
+            _nz = x.Cross(y) * side;
+        }
+
+        public Vector3 Point(Vector3 p) => _xf * p;
+
+        /// <summary>
+        /// Unit normal of the placed surface. Example: scaling X by 2 takes (0.707, 0.707, 0) to
+        /// (0.447, 0.894, 0), away from the stretched axis.
+        /// </summary>
+        public Vector3 Normal(Vector3 n)
+        {
+            var w = _nx * n.X + _ny * n.Y + _nz * n.Z;
+            // Only a collapsed basis (or a zero normal) ends up here with nothing left; the plain
+            // basis then gives the best direction there is.
+            if (w.LengthSquared() <= 0f) w = _xf.Basis * n;
+            return w.Normalized();
+        }
+    }
+
+    private int Vert(in Placement at, Vector3 p, Vector3 n, Vector2 uv = default, Vector2 uv2 = default)
+    {
+        V.Add(at.Point(p)); N.Add(at.Normal(n)); U.Add(uv); U2.Add(uv2);
         return V.Count - 1;
     }
     /// <summary>
@@ -55,6 +102,7 @@
     /// <summary>Closed capsule: ends stay at 0 / len (transform places them), radius r0 → r1.</summary>
     public void Capsule(in Transform3D xf, float len, float r0, float r1, int seg, int hr)
     {
+        var at = new Placement(in xf);
         // ring normals lean toward the slimmer end (cone normal)
         float lean = MathF.Asin(Math.Clamp((r0 - r1) / len, -0.9f, 0.9f));
         // Two hemispheres of hr + 1 rings each; the last ring of the lower half and the first of
@@ -73,7 +121,7 @@
             {
                 float th = MathF.Tau * i / seg;
                 var n = new Vector3(MathF.Cos(lat) * MathF.Cos(th), MathF.Sin(lat), MathF.Cos(lat) * MathF.Sin(th));
-                Vert(in xf, c + n * r, n);
+                Vert(in at, c + n * r, n);
             }
             rings++;
         }
@@ -84,6 +132,7 @@
     public void Ellipsoid(in Transform3D xf, Vector3 c, Vector3 r, int seg, int rings, bool dome = false, float cut = 0f)
     {
         int first = V.Count;
+        var at = new Placement(in xf);
         float start = dome ? cut : -MathF.PI / 2;
         // Rings run from start to the north pole, so a dome leaves an open edge at start that Cap
         // closes.
@@ -96,27 +145,29 @@
                 var n = new Vector3(MathF.Cos(lat) * MathF.Cos(th), MathF.Cos(lat) * MathF.Sin(th), MathF.Sin(lat));
                 // Normals of a scaled sphere are n divided by the radii, not multiplied, so they
                 // stay perpendicular to the stretched surface.
-                Vert(in xf, c + new Vector3(n.X * r.X, n.Y * r.Y, n.Z * r.Z), new Vector3(n.X / r.X, n.Y / r.Y, n.Z / r.Z).Normalized());
+                // Placement applies the same rule to any stretch in the transform.
+                Vert(in at, c + new Vector3(n.X * r.X, n.Y * r.Y, n.Z * r.Z), new Vector3(n.X / r.X, n.Y / r.Y, n.Z / r.Z).Normalized());
             }
         }
         Band(first, rings + 1, seg);
         // The cap disc at latitude start has radii r.X·cos(start) and r.Y·cos(start) and faces -Z,
         // closing the cut base of the dome.
-        if (dome) Cap(in xf, c + new Vector3(0, 0, r.Z * MathF.Sin(start)), r.X * MathF.Cos(start), r.Y * MathF.Cos(start), seg, -1);
-    }
-
-    /// <summary>Elliptical disc cap at local c with normal dir · Z.</summary>
-    private void Cap(in Transform3D xf, Vector3 c, float a, float b, int seg, int dir)
+        if (dome) Cap(in at, c + new Vector3(0, 0, r.Z * MathF.Sin(start)), r.X * MathF.Cos(start), r.Y * MathF.Cos(start), seg, -1);
+    }
+
+    /// <summary>Elliptical disc cap at local c with local normal dir · Z; once placed, the normal
+    /// is perpendicular to the disc even if the transform shears it.</summary>
+    private void Cap(in Placement at, Vector3 c, float a, float b, int seg, int dir)
     {
         var n = new Vector3(0, 0, dir);
         // The centre and rim use their own vertices with a flat normal, so the cap edge stays hard
         // against the curved wall. UV2.Y = 1 tags them as cap vertices.
-        int mid = Vert(in xf, c, n, default, new Vector2(0, 1));
+        int mid = Vert(in at, c, n, default, new Vector2(0, 1));
         int first = V.Count;
         for (int i = 0; i <= seg; i++)
         {
             float th = MathF.Tau * i / seg;
-            Vert(in xf, c + new Vector3(a * MathF.Cos(th), b * MathF.Sin(th), 0), n, default, new Vector2(0, 1));
+            Vert(in at, c + new Vector3(a * MathF.Cos(th), b * MathF.Sin(th), 0), n, default, new Vector2(0, 1));
         }
         // A fan from the centre; the winding is still decided by Tri from the normal, so dir alone
         // picks the facing side.
@@ -129,19 +180,23 @@
     {
         int first = V.Count;
         int nr = rings.Length;
+        var at = new Placement(in xf);
         // seg + 1 floats on the stack; a very large seg would overflow the stack.
         Span<float> arc = stackalloc float[seg + 1]; // arc length up to each section point
         for (int j = 0; j < nr; j++)
         {
             var q = rings[j];
             float zc = q.X, hg = q.Y, hl = q.Z; // vertical and lateral radius of the section ellipse
-            // Neighbouring rings, clamped at the ends, give a central difference of the mean
-            // radius over z. That slope tilts the normals along Z so a widening section shades as
-            // a cone.
+            // Neighbouring rings, clamped at the ends, give a central difference of each radius
+            // over z. The two are kept apart because a section can broaden while its height stays
+            // the same or shrinks, and then no single slope fits the whole outline.
             var p = rings[Math.Max(0, j - 1)]; var m = rings[Math.Min(nr - 1, j + 1)];
-            // Rings must rise in z (LabParams.Check enforces this); if they don't, the slope falls
+            // Rings must rise in z (LabParams.Check enforces this); if they don't, both slopes fall
             // back to 0 rather than dividing by a zero or negative span.
-            float slope = (m.X - p.X) > 1e-5f ? ((m.Y + m.Z) - (p.Y + p.Z)) * 0.5f / (m.X - p.X) : 0f;
+            float span = m.X - p.X;
+            bool rising = span > 1e-5f;
+            float dg = rising ? (m.Y - p.Y) / span : 0f; // change of the vertical radius per unit of z
+            float dl = rising ? (m.Z - p.Z) / span : 0f; // change of the lateral radius per unit of z
             arc[0] = 0f;
             for (int i = 1; i <= seg; i++)
             {
@@ -159,14 +214,21 @@
                 float ct = MathF.Cos(th), st = MathF.Sin(th);
                 // The ellipse normal swaps the radii against the position (hg·cos, hl·sin for a
                 // point hl·cos, hg·sin), so it stays perpendicular to the outline.
-                var t2 = new Vector2(hg * ct, hl * st).Normalized(); // outward
-                Vert(in xf, new Vector3(hl * ct, hg * st, zc), new Vector3(t2.X, t2.Y, -slope).Normalized(),
+                var t2 = new Vector2(hg * ct, hl * st); // outward
+                // A ring shrunk to a point has no outline; the radial direction stands in, so the
+                // tip shades as the end of a cone.
+                t2 = t2.LengthSquared() > 0f ? t2.Normalized() : new Vector2(ct, st);
+                // Per unit of z this point of the wall moves by (dl·cos, dg·sin). The part of that
+                // along the outward direction is the slope here, and it tilts the normal along Z.
+                // Example: a round section with dl = dg has that same slope all the way round.
+                float slope = t2.X * dl * ct + t2.Y * dg * st;
+                Vert(in at, new Vector3(hl * ct, hg * st, zc), new Vector3(t2.X, t2.Y, -slope).Normalized(),
                     new Vector2(arc[i] - v0, zc), new Vector2(v0, 0));
             }
         }
         Band(first, nr, seg);
-        Cap(in xf, new Vector3(0, 0, rings[0].X), rings[0].Z, rings[0].Y, seg, -1);
-        Cap(in xf, new Vector3(0, 0, rings[nr - 1].X), rings[nr - 1].Z, rings[nr - 1].Y, seg, 1);
+        Cap(in at, new Vector3(0, 0, rings[0].X), rings[0].Z, rings[0].Y, seg, -1);
+        Cap(in at, new Vector3(0, 0, rings[nr - 1].X), rings[nr - 1].Z, rings[nr - 1].Y, seg, 1);
     }
 
     /// <summary>Sleeve: a rounded shoulder cap up to len (radius r0 → r1), then a hem turned in to
@@ -174,8 +236,8 @@
     public void Sleeve(in Transform3D xf, float len, float r0, float r1, float rin, int seg, int hr)
     {
         int first = V.Count, rings = 0;
-        // A local copy: the ring function below cannot capture the in parameter.
-        var at = xf;
+        // The ring function below cannot capture the in parameter; it captures this local instead.
+        var at = new Placement(in xf);
         // v = 0 on the rounded part, 1 from the hem on; inside = 1 on the hem and lining.
         void Ring(float y, float r, float ny, float nr_, float v, float inside)
         {
@@ -207,17 +269,26 @@
         Band(first, rings, seg);
     }
 
-    /// <summary>Merge another mesh, transformed by xf.</summary>
+    /// <summary>Merge another mesh, transformed by xf. A mirroring xf keeps the outward side in
+    /// front, so one half of a pair can be built once and merged twice.</summary>
     public void Append(LabMeshData src, in Transform3D xf)
     {
+        var at = new Placement(in xf);
         // Indices of src are shifted by the current vertex count so they point at the copied
         // vertices.
         int off = V.Count;
         for (int i = 0; i < src.V.Count; i++)
-        {
-            V.Add(xf * src.V[i]); N.Add((xf.Basis * src.N[i]).Normalized()); U.Add(src.U[i]); U2.Add(src.U2[i]);
-        }
-        for (int i = 0; i < src.I.Count; i++) I.Add(src.I[i] + off);
+            Vert(in at, src.V[i], src.N[i], src.U[i], src.U2[i]);
+        // Tri orders corners from vertices already in place, but these triangles were ordered
+        // before xf. A reflection reverses them, so the second and third corner trade places.
+        // Example: 0, 2, 1 at offset 10 becomes 10, 12, 11, or 10, 11, 12 when mirrored.
+        int second = at.Mirrored ? 2 : 1, third = 3 - second;
+        for (int i = 0; i < src.I.Count; i += 3)
+        {
+            I.Add(src.I[i] + off);
+            I.Add(src.I[i + second] + off);
+            I.Add(src.I[i + third] + off);
+        }
     }
 
     public Godot.Collections.Array Arrays()
